When a scale question's range starts above one digit, the answer editor turns its frame red on the first keystroke, although the person is only halfway through a valid number. With a range of 10 to 50, typing 25 flashes an error at 2. Show an amber frame while further digits could still bring the number into range, and keep red for input that cannot get there. Unfinished numbers must still not be sent as answers. Clearing the editor should also return the frame to its normal grey, where today it stays red after an error.

The handler runs on every text change, so it judges a number while it is still being typed. It puts the text into NumberScale, calls Validate, and on any failure sets the frame to #A70E12 and returns. That is a yes or no verdict on something that is often just a prefix. For a range whose Start has two or more digits, the first keystroke of most correct answers is below the minimum, so the person is told they are wrong before they have had a chance to be right.

Take Start 10 and End 50 and someone typing 25. At "2" the range check fails, the frame goes red and the view model is not called. At "25" validation passes, the frame goes to #626468 and the answer is sent. If they type 7 instead, the frame is the same red, yet no further digit can rescue it: 70 is already above 50. The two situations look identical today, and they are the ones worth telling apart.

I want a third state that is purely visual. When validation fails, I ask whether appending at least one more digit can land the number between the bounds. If it can, the frame is amber, #C77700; if not, it stays #A70E12. Either way the handler returns without calling HandleNotesChange, so the view model keeps the last answer it received, exactly as the present comment says. Deleting the 5 from 25 therefore leaves 25 as the recorded answer, as it does now, only with a calmer frame.

The alternative is to loosen the validator, or to skip Validate while the text looks unfinished. I prefer neither. Treating a prefix as valid would send 2 as an answer to a question that starts at 10, and skipping Validate would leave NumberScale holding the result for older text. Keeping the Validate call in place and only interpreting its failure changes the least. If the markup shows a message from NumberScale, that message probably still appears during the amber state; that is worth checking on screen.

The check itself is short arithmetic. After one more digit, a typed 2 can be anything from 20 to 29; after two more, 200 to 299. I widen that span until its top reaches the lower bound, then ask whether its bottom is still at or under the upper bound. The first span that reaches the lower bound is the only one that matters, because each later one starts higher. For 10 to 50, "2" gives 20 to 29 and is amber, "5" gives 50 to 59 and is amber because 50 itself is allowed, and "7" gives 70 to 79 and is red. For 100 to 200, "1" needs two steps and reaches 100 to 199, so it is amber, while "3" reaches 300 and is red.

Negative ranges need the same treatment mirrored. With a leading minus sign I negate and swap the bounds and work on the digits alone, so "-2" in a range of -50 to -10 behaves like "2" in 10 to 50. If validation rejects a lone "-", it counts as unfinished only when the range goes below zero. Zero is excluded on purpose: "0" could technically become "05", but nobody means that, and multiplying zero by ten never moves the bottom of the span. Anything other than plain digits after the optional sign, such as "2.", stays red.

The bounds have to be available to this check. NumberScaleValidator already copies Start and End into the range validator before Validate runs, so I keep them there as doubles in the same step. A view reused for another question then gets that question's numbers for both decisions. I use Convert.ToDouble because it accepts whichever numeric type those properties have, and a double comfortably holds any scale bound. I assume the validator treats both ends as inclusive, which probably matches how a scale is meant, but that should be confirmed.

There is a related flaw in the same colour logic. The grey is set only after the empty-text branch has returned, so typing 7, seeing red, and then clearing the editor sends the empty answer but leaves the frame red. An amber frame would linger in the same way. Setting the grey as soon as validation passes, before the empty check, covers both cases, and the later assignment becomes redundant.

The effect on the rest of the program is small. AppShell registers RangeAgenda as a route by its name and type, and neither changes. The handler keeps its signature, and the arguments passed to HandleNotesChange stay as they are for both cleared and accepted answers.

A test should pin the frame colour and the view model calls together. With 10 to 50: "2" is amber with no call, "25" is grey with answer 25, "7" and "60" are red with no call, and "0" is red. Clearing after "7" should give grey and one empty answer. With 1 to 10, "12" must remain red, which guards against amber appearing where the number is already too large.

@@ -3,8 +3,10 @@
  * details view model. The constructor attaches three validators to NumberScale in a fixed order.
  * On each text change, the handler first sets the range bounds from the bound question. It then
  * validates the text, sets the frame color, and reports either a cleared answer or the parsed
- * integer through HandleNotesChange.
+ * integer through HandleNotesChange. A number that is out of range but could still be typed on
+ * into it gets an amber frame instead of a red one, and is not reported.
  */
+using System.Globalization;
 using DralaVan.Modules.OneOnOnes.Helpers;
 using DralaVan.Modules.OneOnOnes.ViewModels;
 using DralaVan.Modules.OneOnOnes.Views;
@@ -28,6 +30,14 @@
     /// change.
     /// </summary>
     private NumericRangeValueValidator<string> _numericRangeValidator;
+
+    /// <summary>
+    /// Bounds of the bound question, set together with those of the range validator. They are used
+    /// to tell an unfinished number from a wrong one.
+    /// </summary>
+    private double _minRange;
+
+    private double _maxRange;
 
     public RangeAgenda()
     {
@@ -59,6 +69,41 @@
         var rangeQuestionAndNotes = (RangeQuestionAndNotes)questionAndNotes;
         _numericRangeValidator.MinRange = rangeQuestionAndNotes.Start;
         _numericRangeValidator.MaxRange = rangeQuestionAndNotes.End;
+        _minRange = Convert.ToDouble(rangeQuestionAndNotes.Start);
+        _maxRange = Convert.ToDouble(rangeQuestionAndNotes.End);
+    }
+
+    /// <summary>
+    /// Tells whether appending at least one more digit to the text can give a number in range.
+    /// </summary>
+    private bool CanGrowIntoRange(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+
+        // A negative number is checked by its digits alone, against the mirrored range.
+        var isNegative = text[0] == '-';
+        var digits = isNegative ? text.Substring(1) : text;
+        var min = isNegative ? -_maxRange : _minRange;
+        var max = isNegative ? -_minRange : _maxRange;
+
+        // A lone minus sign is a start only if the range goes below zero.
+        if (digits.Length == 0) return max > 0;
+
+        if (!double.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var lowest))
+            return false;
+
+        // Leading zeros are not treated as the start of a number.
+        if (lowest == 0) return false;
+
+        // Each further digit turns the span lowest..highest into lowest0..highest9.
+        var highest = lowest;
+        do
+        {
+            lowest *= 10;
+            highest = highest * 10 + 9;
+        } while (highest < min);
+
+        return lowest <= max;
     }
 
     private void CurrentUserInput_OnRangeChanged(object sender, TextChangedEventArgs textChangedEventArgs)
@@ -78,13 +123,17 @@
 
         NumberScale.Value = numberScaleInput.Text;
         var isValid = NumberScale.Validate();
-        // On failure the frame turns red and the view model is not called, so it keeps whatever
-        // answer it last received.
+        // On failure the view model is not called, so it keeps whatever answer it last received.
+        // The frame turns amber while more digits could still help, and red otherwise.
         if (!isValid)
         {
-            CurrentUserInputFrame.BorderColor = Color.FromHex("#A70E12");
+            CurrentUserInputFrame.BorderColor =
+                Color.FromHex(CanGrowIntoRange(numberScaleInput.Text) ? "#C77700" : "#A70E12");
             return;
         }
+
+        // Set before the empty check, so that clearing the editor also resets the frame.
+        CurrentUserInputFrame.BorderColor = Color.FromHex("#626468");
         
         var oneOnOneNotesInput = new OneOnOneNotesInput();
 
@@ -99,8 +148,6 @@
             return;
         }
         
-        CurrentUserInputFrame.BorderColor = Color.FromHex("#626468");
-
         oneOnOneNotesInput.QuestionId = questionAndNotes.Pk ?? -1;
         // Valid text that is not an int, for example a value beyond int's range, leaves Answer as
         // constructed.
